The FTP size sensor misreports what its configured path currently holds. An empty directory gives a path error instead of zero totals. A directory can be mistaken for a file because of the name of its first entry. A directory that can be listed but not entered passes as OK with zeros. Values from an earlier check also linger: old counts after measuring a file, old content after measuring a directory, an old number once the text stops being numeric. Each successful check should describe only the current path, a path that cannot be measured should be an error, and a failed check should leave the previous values untouched.

Check starts by listing the configured Path and draws two conclusions from that listing. If it is null or has no entries, the path is declared bad. If the first entry is a file and Path ends with its name, the path is taken to be that file. Everything else goes to the directory walk. Both conclusions are guesses, because a listing does not say whether it describes a file or the inside of a directory.

The first guess fails on an empty directory. Someone watching an intake folder gets the path error as soon as the last file is picked up, though zero files and zero bytes is a valid measurement, and often the desired one. The sensor cannot currently tell "nothing in there" from "no such path".

The second guess fails on ordinary names. Take Path "/data" where the first entry is a file called "a". The entry is a file and "/data" ends with "a", so the present code calls GetFileValues, stores the size and modification time of "a", and then tries to download "/data" itself. A server will almost certainly refuse that, and the check ends in an error. A directory "/data" whose first entry is a file named "data" goes the same way, so a stricter comparison of the last path segment alone would not settle it.

There is a third case at the other end. When the walk cannot change into a directory and the server answers 550, it returns all-zero totals. That is sensible for a denied subdirectory, which then adds nothing but its own directory count of one to its parent. For the configured path itself it means an OK status with zeros for a directory nobody has looked into. Once a truly empty directory also yields OK with zeros, the two would look identical, so this has to be resolved together with the empty case.

The question the server can really answer is whether the path can be entered. I therefore try SetCurrentDir on Path first. If it succeeds, the path is a directory, whatever its entries are called and even if it has none. If it fails, I list the path and accept it only if the first entry is a file matching the end of Path; anything left over is the path error. With "/data" and first entry "a", entering succeeds and the walk runs, so "a" is counted as one file in the totals. With an empty "/data", entering succeeds, the walk finds nothing to add, and the totals stay at their initial values.

I considered keeping the listing first and probing only when it is empty or ambiguous. That needs more branches and still leaves the listed-but-denied directory to be handled separately. Entering first also saves the initial listing for directories, since the walk lists them anyway. For a file it costs one refused command per check, which is small beside downloading the whole file.

A relative Path needs care. After entering "data", asking the walk to enter "data" again would look for "data/data". The walk already skips changing directory when it is given an empty path, so I pass it an empty one and let it start where the client stands. That avoids remembering and restoring the earlier directory. It also means the 550 branch is now reached only for subdirectories, and I want the comment there to say so.

For the probe I treat every FTP_ClientException as "cannot be entered", not just 550. Servers may well differ in the status they give when asked to enter a file, and rethrowing the others could break file sensors that work today. Nothing is silently accepted as a result: the listing follows, and it either identifies a file, raises its own error, or leads to the path error. One visible difference is that a directory refused with some other status may now show the path error rather than the server's own message; the status is still ERROR.

A null or empty Path counts as already entered, which fits what the walk does with it. It also means the suffix comparison is never evaluated on a null Path. I leave that comparison as it is, because it now runs only when the path could not be entered. The worst it can do there is attempt a download of a denied directory, and a refusal of that is an error, which is the right status anyway.

The lingering values have a separate cause but the same effect, a report that does not match the path. SetSensorData copies only size, the two counts and the modification time, so Content, ContentNumeric and Extension survive from an earlier file measurement. GetFileValues writes straight into the live data object and never touches the counts, so those survive from an earlier directory measurement. It also assigns ContentNumeric only when parsing succeeds.

The numeric case is the easiest to hit, because nothing about the configuration has to change. A file containing "42" sets ContentNumeric to 42. If the next check reads "abc", the present code stores "abc" as Content and leaves 42 next to it, so anything evaluating the number still sees a healthy value. With the new code the second check starts from a fresh FTPSizeSensorData, the parse fails, and ContentNumeric ends up unset.

I prefer building a fresh FTPSizeSensorData and copying all seven fields to clearing individual fields on each route. Clearing means each route must know what the other one writes, which is exactly what has gone wrong here. A fresh object also gives the same defaults a brand-new sensor would have, so I do not have to decide whether a single file should count as one file; its counts are simply left unset.

This has a useful consequence for failures. Today the size and modification time are overwritten before the download begins, so a download that breaks leaves new figures beside old content. When the result is collected first and copied only at the end, a failed check leaves the previous measurement whole. The directory route already works that way, since its totals are copied after the walk returns.

Tests should pin down an empty directory giving OK with zero totals, "/data" with a first file "a" and with a first file "data" both measured as directories, and the same for a relative path. A missing path and a directory that lists but refuses entry should both give ERROR, while a denied subdirectory should still be skipped. On one sensor instance, I would go from "42" to "abc", from a file to a directory and back, checking that nothing carries over, and break a download to confirm that the old values stay.

@@ -1,10 +1,13 @@
 /*
  * Measures a path on an FTP server, either as a single file or as a whole directory. Check
- * connects with the inherited host, port, SSL, credential and transfer-mode settings, then lists
- * the configured Path. For a file it records size, modification time, text content, parsed numeric
- * content and extension. For a directory it totals size, file count, directory count and latest
- * modification time, descending into subdirectories when RecursiveLookup is set. Results go into
- * the FTPSizeSensorData held as SensorData. The recursive walk moves the client's current
+ * connects with the inherited host, port, SSL, credential and transfer-mode settings, then tries to
+ * enter the configured Path. A path that can be entered is a directory, even an empty one; any
+ * other path has to be listed as a file. For a file it records size, modification time, text
+ * content, parsed numeric content and extension. For a directory it totals size, file count,
+ * directory count and latest modification time, descending into subdirectories when
+ * RecursiveLookup is set. Results are collected in a fresh FTPSizeSensorData and copied as a whole
+ * into the one held as SensorData, so a successful check leaves nothing behind from an earlier one
+ * and a failed check changes nothing. The recursive walk moves the client's current
  * directory and restores it after every subdirectory, so the order of SetCurrentDir calls matters.
  */
 namespace Cysaren.ServerSentinel.Sensors
@@ -145,8 +148,9 @@
       }
 
       /// <summary>
-      /// Copies only the four aggregate fields; Content, ContentNumeric and Extension keep whatever
-      /// values they already had.
+      /// Replaces every measured field with the values of pData. Fields that do not apply to the
+      /// measured path, such as Content for a directory or FileCount for a file, are unset in pData
+      /// and thereby lose the value of an earlier check.
       /// </summary>
       private void SetSensorData(FTPSizeSensorData pData)
       {
@@ -154,6 +158,9 @@
          this.FtpSensorData.FileCount = pData.FileCount;
          this.FtpSensorData.DirectoryCount = pData.DirectoryCount;
          this.FtpSensorData.LastModification = pData.LastModification;
+         this.FtpSensorData.Content = pData.Content;
+         this.FtpSensorData.ContentNumeric = pData.ContentNumeric;
+         this.FtpSensorData.Extension = pData.Extension;
       }
 
       public override CheckResult Check()
@@ -195,25 +202,32 @@
 
             try
             {
-               // A null or empty listing is treated as a bad path, so an empty directory also
-               // reports Path_Error rather than zero totals.
+               // A listing alone does not tell a file from a directory: an empty directory lists
+               // nothing, and the first file in a directory may have a name that Path ends with.
+               // Whatever the server lets us enter is a directory.
+               if (TryEnterDirectory(ftpClient, this.Path))
+               {
+                  // Search through the directory, and through all subdirectories with
+                  // RecursiveLookup
+                  return this.GetSubdirectoryValues(ftpClient);
+               }
+
+               // The path is a file, does not exist or must not be entered.
                var items = ftpClient.GetList(this.Path);
 
-               if (items == null || items.Length == 0)
-               {
-                  return new CheckResult(
-                     FTPSensorResources.FTPSensor_Sensor_Path_Error, SensorStatus.ERROR);
-               }
-
                // If path points to a file get direct values
-               if (items[0].IsFile 
+               if (items != null
+                  && items.Length > 0
+                  && items[0].IsFile
                   && this.Path.EndsWith(items[0].Name, StringComparison.OrdinalIgnoreCase))
                {
                   return this.GetFileValues(ftpClient, items[0]);
                }
 
-               // Search through the directory, and through all subdirectories with RecursiveLookup
-               return this.GetSubdirectoryValues(ftpClient);
+               // Neither a directory we can enter nor a listed file, so there is nothing to
+               // measure. Zero totals would look like an empty directory here.
+               return new CheckResult(
+                  FTPSensorResources.FTPSensor_Sensor_Path_Error, SensorStatus.ERROR);
             }
             catch (FTP_ClientException e)
             {
@@ -231,12 +245,40 @@
          }
       }
 
+      /// <summary>
+      /// Tries to make pPath the current directory of the client. On success the client stays
+      /// there; on failure it remains where it was and false is returned.
+      /// </summary>
+      private static bool TryEnterDirectory(FTP_Client pFtpClient, string pPath)
+      {
+         // A null or empty path means the directory the client is already in.
+         if (string.IsNullOrEmpty(pPath))
+         {
+            return true;
+         }
+
+         try
+         {
+            pFtpClient.SetCurrentDir(pPath);
+            return true;
+         }
+         catch (FTP_ClientException)
+         {
+            // Servers may use different status codes to refuse a file, so the code is not
+            // examined. The caller goes on to list the path.
+            return false;
+         }
+      }
+
       // Returns sensor data of a file by ftp client and path
       private CheckResult GetFileValues(FTP_Client pFtpClient, FTP_ListItem pItem)
       {
+         // Collected separately, so that a failing download leaves the sensor data untouched.
+         var result = new FTPSizeSensorData();
+
          // Size and modification time come from the listing entry, not from the downloaded bytes.
-         this.FtpSensorData.Size = pItem.Size;
-         this.FtpSensorData.LastModification = pItem.Modified;
+         result.Size = pItem.Size;
+         result.LastModification = pItem.Modified;
          double numeric;
 
          // The whole file is downloaded into memory. The stream is constructed with 1024 * 80 =
@@ -250,30 +292,32 @@
             // GetFile leaves the position at the end of the written data, so without this rewind
             // ReadToEnd would return an empty string.
             ms.Position = 0;
-            this.FtpSensorData.Content = reader.ReadToEnd();
+            result.Content = reader.ReadToEnd();
 
             // Parsed with the current culture. Text that does not parse, such as "abc", leaves
-            // ContentNumeric at its previous value.
-            if (double.TryParse(this.FtpSensorData.Content, out numeric))
-            {
-               this.FtpSensorData.ContentNumeric = numeric;
+            // ContentNumeric unset.
+            if (double.TryParse(result.Content, out numeric))
+            {
+               result.ContentNumeric = numeric;
             }
          }
 
          // FileInfo only splits the FTP path string here; "/logs/app.txt" gives ".txt", and no
          // local file is read.
          var fi = new FileInfo(this.Path);
-         this.FtpSensorData.Extension = fi.Extension;
-
+         result.Extension = fi.Extension;
+
+         this.SetSensorData(result);
          return new CheckResult(SensorStatus.OK);
       }
 
-      // Returns aggregated sensor data of all folders contained in the ftp server root folder
+      // Returns aggregated sensor data of the directory the client is currently in
       private CheckResult GetSubdirectoryValues(FTP_Client pFtpClient)
       {
-         // The walk starts at the configured Path and uses the sensor's RecursiveLookup flag for
-         // every level.
-         var total = GetSubdirectoryValues(pFtpClient, this.Path, this.RecursiveLookup);
+         // Check has already entered the configured Path. The walk starts right there with an
+         // empty path, because entering a relative Path a second time would look for it inside
+         // itself. The sensor's RecursiveLookup flag is used for every level.
+         var total = GetSubdirectoryValues(pFtpClient, string.Empty, this.RecursiveLookup);
          this.SetSensorData(total);
          return new CheckResult(SensorStatus.OK);
       }
@@ -287,7 +331,8 @@
          // subdirectories when pRecursive is set.
          var result = new FTPSizeSensorData();
 
-         // A null or empty path lists the client's current directory without changing into it.
+         // A null or empty path lists the client's current directory without changing into it. The
+         // outermost call relies on this, as the configured directory is already entered.
          if (!string.IsNullOrEmpty(pPath))
          {
             try
@@ -302,7 +347,9 @@
                const int ACCESS_DENIED_CODE = 550;
 
                // Status 550 skips the directory and returns all-zero totals, so a denied subtree
-               // adds nothing. Any other status is rethrown and ends Check with ERROR.
+               // adds nothing. Only subdirectories get here; a configured Path that cannot be
+               // entered is dealt with in Check. Any other status is rethrown and ends Check with
+               // ERROR.
                if (fce.StatusCode == ACCESS_DENIED_CODE)
                {
                   Log.WarnFormat("FTP SensorData Collecting: Could not access directory: {0}/{1}: {2}", pFtpClient.GetCurrentDir(), pPath, fce.Message);
